A wardrobe slot that accepts any category always opens the selection panel on the fashion tab, even when it currently holds a wing or a mount. The player then sees a list without the item being replaced and has to find the right tab. Such a slot should open on the category of its current item, with that item first in the list, and on fashion when it is empty. All three tabs stay available. The rule that puts the current item first is also written out separately for each category; it should live in one place so the lists cannot drift apart.

The trouble starts in the default branch of OnStart. When the slot type is not 1, 2 or 3, the branch sets mType to 1, selects the fashion toggle, clears the other two and makes all three tabs visible. It never looks at what the slot contains. An any-category slot holding a wing therefore opens on fashions, exactly as an empty one does.

The list code already knows better. Each of the three refresh methods computes needReposition from two facts: the slot is not empty according to WardrobeManager, and mData.funcType equals that category's number. When both hold, the slot's item goes first. So the information about what the slot holds is present and trusted for ordering, but it is not used to decide which list the player sees first. The pinning is wasted on a tab that is not open.

Take a slot with type 0, instanceId "3" and funcType 2. Under the present lines mType becomes 1 and the fashion list is filled. In that method needReposition is false because funcType is 2, so the fashions appear in plain sorted order. Wing 3 would be pinned on the wing tab, but the player has to click there to find out. With the new lines the opening category is 2, the wing toggle is the selected one, and if the active wings sort as 7, 3, 9 the rows come out as 3, 7, 9.

Now take the same slot type with nothing in it. IsEmpty answers true for its instanceId, so the opening category is 1 and the panel starts on fashion with all three tabs visible, as it does today. I check emptiness before I look at funcType, because an empty slot may still carry a leftover funcType, and the refresh methods already refuse to trust funcType without that check. Using the same pair of conditions keeps the opening tab and the pinning in agreement.

For a funcType that is neither 2 nor 3 the answer is also 1. That covers a slot that really holds a fashion, and it also covers any value the panel has no tab for. The result is always one of the three categories, so the toggle comparisons in the default branch select exactly one tab.

I keep the opening category in a local variable while setting the toggles instead of reading the static mType three times. I don't know of any toggle callback that changes mType, but a local costs nothing and makes the three calls plainly consistent. The call order of fashion, wing, mount stays, and so do the three SetActive(true) calls that follow. Slots with a fixed type of 1, 2 or 3 do not reach this branch at all.

There is a secondary benefit in how rows are marked. WardrobeSelectTemplate picks its sprite by comparing mInstanceID with the row's id and does not consider the category there. If a fashion happens to share an id with the held wing, opening on fashion can mark the wrong row as current. Starting on the right category avoids that first impression. It does not cure the comparison when the player switches tabs, and I leave that alone since it belongs to the template.

The second half of the work is the pinning itself. The same arrangement is written three times: clear the container, loop to find the matching id and add it, then loop again to add everything else, with a separate path when nothing is to be pinned. The copies differ only in the category number and the comparison method. Now that the opening tab depends on this rule as well, three copies are three chances for the tab and the order to disagree, so I want one method that all categories go through.

The shared method takes a list that is already sorted, the category number and a way to read an item's id as text. The id reader is necessary because fashions are FashionDataItem while wings and mounts are MountShapeItem, and nothing in these lines suggests a common base type. A delegate is lighter than inventing an interface for message types that probably come from protocol definitions. I write System.Converter in full so that the whole System namespace need not be imported next to UnityEngine, where names such as Object and Random exist in both.

Sorting stays in each refresh method with its own comparison, right where it is, so the relative order of everything apart from the pinned item is decided the same way. The pinning works on a copy. Sort already reorders whatever list the manager hands out, and that list may well be the manager's own; moving the slot's item to the front of it too would add a side effect that is absent today. When there is nothing to move, the sorted list comes back as it is and no copy is made.

FindIndex covers the remaining cases with one test. If no id matches, it returns -1 and the sorted list is used unchanged, which is what the present loops produce: the first adds nothing and the second adds every item. If the match already sits at index 0, the order is right as well. Only a positive index needs the removal and insertion. One theoretical difference is that duplicate ids, which the present loops collapse to a single row, would each keep a row; active items are presumably unique by id, so I do not guard against it.

Filling the container now goes through SetContents in every case, followed by Reposition, where the pinned path used Clear and repeated AddItem calls. The unpinned path already relies on SetContents to replace whatever rows are there, so it should be equally good for a pinned array of the same element type. It is still the step I would confirm by running the panel, since it is the only change in how rows reach the container.

One edge deserves a thought. A slot can hold a wing while the active wing list is empty, perhaps because the wing has expired. The panel then opens on the wing tab with that category's placeholder message instead of on fashions. I think that is the honest view, since it tells the player about the category they are editing, and the other tabs are one click away. Searching for the first category with items would be a different rule, and for an empty slot it would change the familiar start on fashion.

A test should pin down the opening category first: type 0 with an empty instanceId opens on 1, funcType 2 with a real id opens on 2, funcType 3 opens on 3, and fixed types still show only their own tab. For the order, sorted ids 7, 3, 9 with held id "3" should give 3, 7, 9, held id "12" should give 7, 3, 9, and a category that does not match funcType should keep the plain sorted order. It is also worth asserting that the list passed in keeps its sorted order after pinning. The comments on OnStart, RefreshContain and RefreshFashions need to describe the new behaviour, because they currently speak of an unconditional fallback to fashion and of two ways to fill the list.

@@ -61,7 +61,8 @@
     private WardrobeInfoItem mData;
     /// <summary>
     /// A slot type of 1, 2 or 3 shows only that category's tab, already selected. Any other type
-    /// falls back to fashion with all three tabs visible, so the player can switch.
+    /// shows all three tabs, so the player can switch, and starts on the category of the item the
+    /// slot holds, or on fashion when it is empty.
     /// </summary>
     public override void OnStart(object param = null)
     {
@@ -95,10 +96,11 @@
                 this.mMountBtn.gameObject.SetActive(true);
                 break;
             default:
-                WardrobeSelectUI.mType = 1;
-                this.mFashioBtn.Set(true);
-                this.mWingBtn.Set(false);
-                this.mMountBtn.Set(false);
+                int openType = this.GetOpeningType();
+                WardrobeSelectUI.mType = openType;
+                this.mFashioBtn.Set(openType == 1);
+                this.mWingBtn.Set(openType == 2);
+                this.mMountBtn.Set(openType == 3);
                 this.mFashioBtn.gameObject.SetActive(true);
                 this.mWingBtn.gameObject.SetActive(true);
                 this.mMountBtn.gameObject.SetActive(true);
@@ -115,6 +117,19 @@
         // same instance; OnStop removes it.
         this.mContain.container.OnItemEvent -= this.ContainTemplateInvoke;
         this.mContain.container.OnItemEvent += this.ContainTemplateInvoke;
+    }
+    /// <summary>
+    /// The category an any-type slot opens on: that of the item it holds, or fashion when the slot
+    /// is empty or its funcType has no tab. Emptiness is checked first, as in PinHeldItem, so the
+    /// opening tab is the one where the current item is pinned.
+    /// </summary>
+    private int GetOpeningType()
+    {
+        if (WardrobeManager.GetInst().IsEmpty(this.mData.instanceId))
+            return 1;
+        if (this.mData.funcType == 2 || this.mData.funcType == 3)
+            return this.mData.funcType;
+        return 1;
     }
     public override void OnOpenBegin()
     {
@@ -205,7 +220,7 @@
     }
 
     /// <summary>
-    /// Values outside 1 to 3 are treated as fashion, the same fallback OnStart uses.
+    /// Values outside 1 to 3 are treated as fashion.
     /// </summary>
     private void RefreshContain(int type)
     {
@@ -227,9 +242,8 @@
 
     /// <summary>
     /// With no active fashions, the list is cleared and a localized placeholder message is shown.
-    /// Otherwise the items are sorted by CompareFashion. When the slot holds a fashion (instanceId
-    /// not "-1" and funcType 1), that fashion is added first and the rest follow in sorted order.
-    /// Otherwise the sorted array replaces the contents in one call.
+    /// Otherwise the items are sorted by CompareFashion, PinHeldItem puts the slot's own fashion
+    /// first, and the result replaces the contents in one call.
     /// </summary>
     private void RefreshFashions()
     {
@@ -246,35 +260,9 @@
             this.mDefaulLabel.gameObject.SetActive(false);
         }
 
-        bool needReposition = !WardrobeManager.GetInst().IsEmpty(this.mData.instanceId) && this.mData.funcType == 1;
         list.Sort(this.CompareFashion);
-        if (!needReposition)
-        {
-            this.mContain.SetContents(list.ToArray());
-            this.mContain.container.Reposition();
-        }
-        else
-        {
-            this.mContain.container.Clear();
-            // Example: sorted ids 7, 3, 9 with instanceId "3" give rows 3, 7, 9. If no id matches,
-            // the first loop adds nothing and the second adds every item.
-            for (int i = 0; i < list.Count; ++i)
-            {
-                if (this.mData.instanceId.Equals(list[i].id.ToString()))
-                {
-                    this.mContain.container.AddItem(list[i]);
-                    break;
-                }
-            }
-            for (int i = 0; i < list.Count; ++i)
-            {
-                if (!this.mData.instanceId.Equals(list[i].id.ToString()))
-                {
-                    this.mContain.container.AddItem(list[i]);
-                }
-            }
-            this.mContain.container.Reposition();
-        }
+        this.mContain.SetContents(this.PinHeldItem(list, 1, item => item.id.ToString()).ToArray());
+        this.mContain.container.Reposition();
     }
     /// <summary>
     /// Same flow as RefreshFashions over active wing shapes, pinning when the slot holds a wing
@@ -296,33 +284,9 @@
             this.mDefaulLabel.gameObject.SetActive(false);
         }
 
-        bool needReposition = !WardrobeManager.GetInst().IsEmpty(this.mData.instanceId) && this.mData.funcType == 2;
         list.Sort(this.CompareWing);
-        if (!needReposition)
-        {
-            this.mContain.SetContents(list.ToArray());
-            this.mContain.container.Reposition();
-        }
-        else
-        {
-            this.mContain.container.Clear();
-            for (int i = 0; i < list.Count; ++i)
-            {
-                if (this.mData.instanceId.Equals(list[i].id.ToString()))
-                {
-                    this.mContain.container.AddItem(list[i]);
-                    break;
-                }
-            }
-            for (int i = 0; i < list.Count; ++i)
-            {
-                if (!this.mData.instanceId.Equals(list[i].id.ToString()))
-                {
-                    this.mContain.container.AddItem(list[i]);
-                }
-            }
-            this.mContain.container.Reposition();
-        }
+        this.mContain.SetContents(this.PinHeldItem(list, 2, item => item.id.ToString()).ToArray());
+        this.mContain.container.Reposition();
     }
     /// <summary>
     /// Same flow over active mount shapes, pinning when the slot holds a mount (funcType 3).
@@ -342,33 +306,30 @@
             this.mDefaulLabel.gameObject.SetActive(false);
         }
       
-        bool needReposition = !WardrobeManager.GetInst().IsEmpty(this.mData.instanceId) && this.mData.funcType == 3;
-
         list.Sort(this.CompareMount);
-
-        if (!needReposition)
-        {
-            this.mContain.SetContents(list.ToArray());
-            this.mContain.container.Reposition();
-        }
-        else
-        {
-            this.mContain.container.Clear();
-            for (int i = 0; i < list.Count; ++i)
-            {
-                if (this.mData.instanceId.Equals(list[i].id.ToString()))
-                {
-                    this.mContain.container.AddItem(list[i]);
-                    break;
-                }
-            }
-            for (int i = 0; i < list.Count; ++i)
-            {
-                if (!this.mData.instanceId.Equals(list[i].id.ToString()))
-                    this.mContain.container.AddItem(list[i]);
-            }
-            this.mContain.container.Reposition();
-        }
+        this.mContain.SetContents(this.PinHeldItem(list, 3, item => item.id.ToString()).ToArray());
+        this.mContain.container.Reposition();
+    }
+
+    /// <summary>
+    /// Puts the item the slot holds in front of an already sorted list when the slot's funcType is
+    /// the listed category. The sorted list itself is left as it is; a copy is returned when an
+    /// item has to move. Example: sorted ids 7, 3, 9 with instanceId "3" give 3, 7, 9. If no id
+    /// matches, the sorted order is kept.
+    /// </summary>
+    private List<T> PinHeldItem<T>(List<T> sorted, int funcType, System.Converter<T, string> idOf)
+    {
+        if (WardrobeManager.GetInst().IsEmpty(this.mData.instanceId) || this.mData.funcType != funcType)
+            return sorted;
+
+        int index = sorted.FindIndex(item => this.mData.instanceId.Equals(idOf(item)));
+        if (index <= 0)
+            return sorted;
+
+        List<T> pinned = new List<T>(sorted);
+        pinned.RemoveAt(index);
+        pinned.Insert(0, sorted[index]);
+        return pinned;
     }
 
     /// <summary>
